Splitting a mesh into submeshes throws away all of its blend shapes. A skinned character whose face uses shapes such as smiles or blinks comes out of the merge with geometry, UVs and bone weights intact, but its rebuilt meshes have no blend shapes at all, so the renderer's shape weights no longer move anything. Extracted submeshes should keep every blend shape of the source mesh, with the same names, frame weights and shape order, and with deltas that follow the submesh's renumbered vertices. Meshes built without extraction should behave exactly as they do today.

MeshData cuts a source mesh into per-submesh pieces in ExtractSubMeshFromLinkedMesh and turns the edited lists back into a Unity Mesh in GenerateMesh. Extraction reads vertices, normals, tangents, colors32, boneWeights, all UV channels and the submesh's triangles from linkedMesh. It copies each referenced vertex once, in order of first use, and records the old-to-new mapping in usedVertexTranslation. GenerateMesh then sets vertices, colors, normals, tangents, bone weights, bind poses, UVs and triangles. Blend shapes appear in neither step. linkedMesh.blendShapeCount is never read, the MeshData has nowhere to keep shapes, and the new Mesh never gets AddBlendShapeFrame. Any shape on the source is lost as soon as a submesh is cut out.

This hurts skinned meshes most, and they are what this class is built for: bone weights and bind poses are carried through with care, and ApplySkinnedChange exists to remap bone indices. A skinned renderer that drives facial shapes ends up pointing at a mesh whose blendShapeCount is 0.

The mapping I need already exists in spirit, but only as a dictionary from old to new index. For blend shapes I need the reverse direction: for each new vertex, which source vertex it came from, in new order. That list builds naturally in the same place where usedVertexTranslation gets a new entry. I add an outSourceIndices list next to newVertexIndex and append oldIndex at the point where the vertex is first seen, so its position equals the new index. For the example in the doc comment, triangles [5,2,5,7] give outSourceIndices [5,2,7], matching vertices [v5,v2,v7].

For storage I add two small nested types. BlendShapeData holds a name and a list of frames. BlendShapeFrameData holds a weight and three lists of Vector3 deltas for positions, normals and tangents. A public blendShapes field holds the list. I keep the deltas as lists so they sit alongside vertices, normals and the other per-vertex lists. This fits the class's stated aim of holding editable vertex lists before a Mesh is built. An alternative would be to keep only outSourceIndices on the MeshData and read the source shapes again in GenerateMesh. That would tie generation to linkedMesh still being unchanged and to the vertex list never being edited, and the rest of the class deliberately copies data out instead. Another alternative would be to drop shapes whose deltas are all zero for this submesh. I reject it because shape indices would then no longer match the source. Blend shape weights on a renderer are addressed by index, so the pieces are probably paired with the source renderer's weights by index somewhere. Keeping every shape and every frame, in source order, keeps index i meaning the same shape on every piece.

The extraction helper, ExtractBlendShapesFromLinkedMesh, returns an empty list straight away when the source has no shapes. Otherwise it allocates three Vector3 arrays of linkedMesh.vertexCount once. GetBlendShapeFrameVertices needs full-size arrays, and reusing them avoids an allocation per frame. For each shape it reads the name and frame count. For each frame it reads the weight and the full delta arrays, then picks the entries at outSourceIndices in order. The result sits in the object initializer beside the other outputs, so a piece from extraction always has a non-null blendShapes list whose frames have exactly vertexCount entries.

On the generation side, ApplyBlendShapesToMesh adds each frame with the shape's name and the frame's weight. AddBlendShapeFrame rejects delta arrays whose length differs from the mesh's vertex count, so the call has to come after SetVertices. I place it right after SetTriangles and before RecalculateBounds, and I extend the GenerateMesh doc comment to say why it comes late. Frames go in the order they were read. The source already had strictly increasing frame weights per shape and unique shape names, so re-adding them in the same order meets the same rules. GenerateMesh(Rect) and GenerateMesh(Vector4) both go through GenerateMesh(), so the lightmap-scaled path gets the shapes too without further change.

A concrete case: the source has 8 vertices and one shape "Smile" with a single frame at weight 100. Its position delta is (0,0.1,0) at v5 and zero elsewhere. A submesh with triangles [5,2,5,7] today yields a 3-vertex mesh with blendShapeCount 0, so setting Smile to 100 on the renderer does nothing. After the change the piece's blendShapes holds one shape "Smile" with one frame at weight 100 and deltaVertices [(0,0.1,0),(0,0,0),(0,0,0)]. The generated mesh has blendShapeCount 1, and the smile moves vertex 0 of the piece, which is the old v5.

A second case is a submesh built only from v0, v1 and v2, none of which Smile touches. It still gets "Smile" at index 0 with all-zero deltas. That costs some memory but keeps the index meaning stable across pieces, which matters more than trimming.

MeshData objects that do not come through extraction leave blendShapes null. Examples are those made with the three-argument constructor or the empty one and filled in elsewhere, perhaps by the toolkit's material merging. ApplyBlendShapesToMesh returns early on null, so those meshes come out exactly as today. Nothing else changes for existing callers. vertexCount, vertices and triangles are unchanged, and fields such as uvRect, hasOutOfBoundsUvs and the bounds values that the merging code sets are untouched. ApplyScaledUVs only rewrites UV lists, so it cannot put the deltas out of step with the vertices.

The one visible difference for callers is that meshes built from extracted pieces now carry blend shapes when the source had them. That is the purpose of the change. It still has to be checked whether code elsewhere combines several MeshData pieces into one Mesh by concatenating their lists. If it does, that code will need to merge shapes by name too, and that is outside this class's job.

Cost grows with the number of shapes and frames, because each frame reads full-size delta arrays from the source. ExtractSubMeshesFromLinkedMesh calls the per-submesh extraction once per submesh, so a mesh with several submeshes reads its shapes several times. The same call already re-reads linkedMesh.vertices and the other arrays per submesh, so this follows the existing pattern rather than adding a caching layer the class does not have.

Two edge cases matter for correctness. A source whose shape frames hold no normal or tangent deltas gives zero vectors in those arrays. Re-adding zero normal and tangent deltas has the same effect, so I always copy all three lists instead of trying to detect absence. An empty submesh gives an empty outSourceIndices, and the shapes then have frames with empty delta lists. The mesh has zero vertices, so AddBlendShapeFrame with zero-length arrays matches its vertex count.

The doc comment on ExtractSubMeshFromLinkedMesh gains a sentence saying that blend shapes follow the same renumbering, with the [5,2,5,7] example continued. The new helpers get comments stating the alignment and index guarantees, so nobody later adds a filter that breaks them.

A test should build a mesh with two submeshes and a shape with two frames at different weights, deltas set on chosen vertices. It should extract submesh 1 and check the name, frame count, weights and that each delta lands at the renumbered position. Then GenerateMesh should give blendShapeCount and GetBlendShapeFrameVertices results equal to the stored lists. Further cases should confirm that a mesh without shapes yields an empty list and a generated blendShapeCount of 0, and that a MeshData with blendShapes left null still generates without error.

@@ -33,6 +33,29 @@
 
         public IndexFormat indexFormat;
 
+        /// <summary>
+        /// Blend shapes in source order. Every frame has one delta per entry of vertices. Left null
+        /// when the data was not built by extraction, and then no blend shapes are generated.
+        /// </summary>
+        public List<BlendShapeData> blendShapes;
+
+        /// <summary>
+        /// One frame of a blend shape, with per-vertex deltas in the same vertex order as vertices.
+        /// </summary>
+        public class BlendShapeFrameData
+        {
+            public float weight;
+            public List<Vector3> deltaVertices;
+            public List<Vector3> deltaNormals;
+            public List<Vector3> deltaTangents;
+        }
+
+        public class BlendShapeData
+        {
+            public string name;
+            public List<BlendShapeFrameData> frames;
+        }
+
         public MeshData()
         {
             
@@ -71,7 +94,9 @@
         /// <summary>
         /// Copies only the vertices this submesh's triangles reference, renumbered in order of
         /// first use. Example: triangles [5,2,5,7] give vertices [v5,v2,v7] and triangles
-        /// [0,1,0,2].
+        /// [0,1,0,2]. Blend shapes follow the same renumbering: every shape and frame of the source
+        /// is kept, with its deltas for v5, v2 and v7 in that order, so shape indices still match
+        /// the source mesh.
         /// </summary>
         public MeshData ExtractSubMeshFromLinkedMesh(int subMeshIndex)
         {
@@ -95,6 +120,8 @@
 
             var usedVertexTranslation = new Dictionary<int, int>();
             var newVertexIndex = 0;
+            // Source index of each new vertex, in new order; used to pick blend shape deltas.
+            List<int> outSourceIndices = new List<int>(inTriangles.Length / 3);
 
             // A UV channel that is empty in the source is still kept here, and it gets zero-filled
             // below. Channel numbering and per-vertex alignment therefore stay the same as in the
@@ -112,6 +139,7 @@
                 if (!usedVertexTranslation.ContainsKey(oldIndex))
                 {
                     usedVertexTranslation.Add(oldIndex, newVertexIndex);
+                    outSourceIndices.Add(oldIndex);
                     outVertices.Add(inVertices[oldIndex]);
                     if (inNormals.Length > 0)
                         outNormals.Add(inNormals[oldIndex]);
@@ -154,15 +182,96 @@
                 uvs = outUVs,
                 triangles = outTriangles,
                 vertexCount = outVertices.Count,
-                indexFormat = outVertices.Count > 0xFFFF ? IndexFormat.UInt32 : IndexFormat.UInt16
+                indexFormat = outVertices.Count > 0xFFFF ? IndexFormat.UInt32 : IndexFormat.UInt16,
+                blendShapes = ExtractBlendShapesFromLinkedMesh(outSourceIndices)
             };
 
             return meshData;
         }
 
         /// <summary>
+        /// Copies every blend shape of linkedMesh, keeping only the deltas of the source vertices
+        /// listed in sourceIndices, in that order. Shapes and frames keep their source order, names
+        /// and weights even when none of the kept vertices move, so a shape index here is the same
+        /// index as on the source mesh. Returns an empty list for a mesh without blend shapes.
+        /// </summary>
+        private List<BlendShapeData> ExtractBlendShapesFromLinkedMesh(List<int> sourceIndices)
+        {
+            var shapeCount = linkedMesh.blendShapeCount;
+            var shapes = new List<BlendShapeData>(shapeCount);
+
+            if (shapeCount == 0)
+                return shapes;
+
+            // One set of full-size buffers is reused for every frame.
+            var sourceVertexCount = linkedMesh.vertexCount;
+            var inDeltaVertices = new Vector3[sourceVertexCount];
+            var inDeltaNormals = new Vector3[sourceVertexCount];
+            var inDeltaTangents = new Vector3[sourceVertexCount];
+
+            for (var shapeIndex = 0; shapeIndex < shapeCount; shapeIndex++)
+            {
+                var frameCount = linkedMesh.GetBlendShapeFrameCount(shapeIndex);
+                var shape = new BlendShapeData()
+                {
+                    name = linkedMesh.GetBlendShapeName(shapeIndex),
+                    frames = new List<BlendShapeFrameData>(frameCount)
+                };
+
+                for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
+                {
+                    linkedMesh.GetBlendShapeFrameVertices(shapeIndex, frameIndex, inDeltaVertices, inDeltaNormals, inDeltaTangents);
+
+                    var frame = new BlendShapeFrameData()
+                    {
+                        weight = linkedMesh.GetBlendShapeFrameWeight(shapeIndex, frameIndex),
+                        deltaVertices = new List<Vector3>(sourceIndices.Count),
+                        deltaNormals = new List<Vector3>(sourceIndices.Count),
+                        deltaTangents = new List<Vector3>(sourceIndices.Count)
+                    };
+
+                    for (var i = 0; i < sourceIndices.Count; i++)
+                    {
+                        var sourceIndex = sourceIndices[i];
+                        frame.deltaVertices.Add(inDeltaVertices[sourceIndex]);
+                        frame.deltaNormals.Add(inDeltaNormals[sourceIndex]);
+                        frame.deltaTangents.Add(inDeltaTangents[sourceIndex]);
+                    }
+
+                    shape.frames.Add(frame);
+                }
+
+                shapes.Add(shape);
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Adds the stored blend shapes to mesh, which must already hold its vertices, because each
+        /// frame needs one delta per vertex. A null blendShapes list adds nothing.
+        /// </summary>
+        private void ApplyBlendShapesToMesh(Mesh mesh)
+        {
+            if (blendShapes == null)
+                return;
+
+            foreach (var shape in blendShapes)
+            {
+                foreach (var frame in shape.frames)
+                {
+                    mesh.AddBlendShapeFrame(shape.name, frame.weight,
+                        frame.deltaVertices.ToArray(),
+                        frame.deltaNormals.ToArray(),
+                        frame.deltaTangents.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// indexFormat is set before SetTriangles so that indices above 65535 are accepted.
-        /// Vertices go in first because the triangles must refer to existing vertices. linkedMesh
+        /// Vertices go in first because the triangles must refer to existing vertices. Blend
+        /// shapes, when present, are added after the vertices for the same reason. linkedMesh
         /// must be non-null for its bindposes.
         /// </summary>
         public Mesh GenerateMesh()
@@ -178,6 +287,7 @@
             mesh.bindposes = linkedMesh.bindposes;
             MeshFunctions.SetAllUVs(mesh, uvs);
             mesh.SetTriangles(triangles, 0);
+            ApplyBlendShapesToMesh(mesh);
 
             // Bounds are never copied from the source, so they are rebuilt from the new vertices.
             mesh.RecalculateBounds();
